In the deck filter dialog, Cancel can leave the button highlights and the actual selection out of step. If the conditions are reset while the dialog is open and the player then cancels, every row shows All as selected, but the ID lists go back to what they held when the dialog opened. The card filter then still restricts by conditions the dialog no longer shows. Cancel should always bring back both the highlights and the lists exactly as they were when the dialog opened, including after a reset. Reset followed by OK should keep working as it does now.

The dialog keeps two records per condition: the list of selected IDs, and the sprite on each button, where button_filter_02 means selected. Cancel has to put both back. It can only do that properly if the two saved copies describe the same moment, and at present they do not.

The ID lists are copied when the dialog opens. The sprite names are not: the comment in OpenFilterDialog says so outright, and names the last applied OK, Start and Init as the places where they are recorded. So the list copy belongs to this session of the dialog, while the sprite copy belongs to whichever of those three events came last. Most of the time they happen to agree, because after an applied OK the sprites stay as they are until the next opening.

Init breaks that agreement. It passes each old_ sprite array into ResetCondition, which clears the live list, marks only index ALL_BTN and immediately writes the new sprite name over the saved one. If this happens between opening and Cancel, the sprite copy is replaced by the reset state, while the list copy still holds what was there at opening. The comment in Init even describes the split: the sprites come back as All, the lists come back from the snapshot.

Take a concrete case. The player has applied a filter on cost 3, so the live cost list is [3] and the cost 3 button shows button_filter_02. They open the dialog, so the list copy is [3]. A reset empties the live list, marks All, and stores button_filter_02 for index 0 and button_filter_01 for the rest. Cancel then reads those names and marks All alone, but the list refill puts 3 back. The row says no restriction and the list says cost 3.

With the new lines, opening the dialog records the sprites too: button_filter_01 for All and button_filter_02 for cost 3. The reset changes only the live sprites and the live list. Cancel rebuilds the marks from the names taken at opening, so cost 3 is marked again and All is not, and the list returns to [3]. Both halves tell the same story.

A second case shows the ordinary path keeps its result. Starting from the same cost 3 filter, the player opens the dialog, picks a rarity and cancels without any reset. Today the saved names come from the last applied OK, where the rarity button was unselected and cost 3 selected. Under the new lines they come from opening, which is the same picture, so Cancel ends up with cost 3 marked, the rarity row on All, and the lists to match.

The smallest alternative is to drop the saving from ResetCondition and leave the rest alone. That cures the reset during an open dialog but creates a new hole: a reset done while the dialog is closed would no longer reach the saved names, so opening and cancelling would bring back marks from before the reset over lists that are empty. WgtCardList calls Init itself, and I would have to check whether the dialog is open at that point. Taking the snapshot at opening makes the answer irrelevant.

Another option is to derive the marks from the restored ID lists. That needs a mapping from every ID back to its button. For several rows the link between button and ID probably lives only in the click handlers, keyed on object names, so this would mean a second copy of those tables. Saving the sprite names already works and only needs to happen at the right time.

Once opening records the sprites, the saving at the end of OnClickOKFilterDialog has no purpose. Whatever OK leaves on the buttons is read again on the next opening before anyone can cancel. It also sits inside the branch that depends on filterFlg, so it can be skipped. PnlEditDeckControl calls SetFilterActive( false ), and if that ever lands while clicks are pending, OK stores nothing and the next Cancel works from stale names. Removing the step closes that path as well.

Start I treat with more care. It stores every button's scene look, marks All, and then stores index 0 again in each row. The net effect is the state after All has been marked, so one save at the end gives the same arrays. I keep that save rather than rely on opening alone, because if the panel is activated and opened in the same frame, Start could run after OpenFilterDialog, and the saved names would then predate the All marks. The country row keeps its length check; a row without buttons simply contributes nothing to the save.

The eight rows get the same treatment everywhere, so the saving and restoring loops become small private methods taking a button row and its name array, in the style ResetCondition already has. SaveButtonSprites covers all eight rows, since both Start and OpenFilterDialog need exactly that. Cancel calls RestoreSelection once per row. The comparison stays as it is: exactly button_filter_02 means selected, any other name means unselected. The arrays keep their sizes and are still indexed by the button row's length.

Timing inside OpenFilterDialog matters a little. I save before the dialog object is activated, which is fine for reading: GetComponent works on inactive objects. It also means no hover or press state from the new session can affect the names. The call does not disturb the activation and the tween restart that follow.

Init keeps its signature and its effect on the live state: lists emptied, All marked in each row, filterFlg raised so that an OK in the same session applies the reset. The one difference a caller can notice is the intended one, namely that Init no longer alters what Cancel goes back to. ResetCondition is private, so dropping its third parameter affects nobody outside. The comments on the saved arrays, in Init and in OpenFilterDialog describe the old timing and need to change with it.

A test should pin down the sequence open, reset, Cancel with a non-empty list, checking the marks and the IDs together. Beside it I want reset while closed, then open and Cancel, which must end on All with empty lists, and reset, OK, open, Cancel, which must also stay on All. A plain click and Cancel, plus a Cancel on the first opening after Start, cover the paths that should come out the same as before.

@@ -4,7 +4,7 @@
  * selected IDs and saved copies of both. A button counts as selected when its sprite is
  * button_filter_02, and each click handler reads that sprite to toggle and keeps its ID list in
  * step. When a list empties, the handler falls back to the All button at index 0, so an empty list
- * means no restriction. OpenFilterDialog snapshots the lists. OK hands this panel to
+ * means no restriction. OpenFilterDialog snapshots the lists and sprites. OK hands this panel to
  * PnlEditDeckControl and rebuilds the card view only if some condition was touched, and Cancel
  * restores sprites and lists from the saved copies.
  */
@@ -117,8 +117,8 @@
 	// 初期化時ボタンのスプライト名を保存する配列
 	private string[] old_btnCost_sprName = new string[COST_BTN_NUM];
 	/// <summary>
-	/// These record each button's sprite at the last applied OK, at Start or at Init, and Cancel
-	/// rebuilds the selection marks from them.
+	/// These record each button's sprite at Start and whenever the dialog opens, the same moment as
+	/// the ID list copies, and Cancel rebuilds the selection marks from them.
 	/// </summary>
 	private string[] old_btnRare_sprName = new string[RARE_BTN_NUM];
 	private string[] old_btnCardType_sprName = new string[TYPE_BTN_NUM];
@@ -188,41 +188,6 @@
 		control			= GetComponentInParent<PnlEditDeckControl>();
 		btnManager		= control.GetBtnManager();
 
-		// Records every button's look from the scene first, so a Cancel before any OK can restore
-		// it.
-		for(int i = 0; i < btnCost.Length; i++)
-		{
-			old_btnCost_sprName[i] = btnCost[i].GetComponent<UISprite>().spriteName;
-		}
-		for(int i = 0; i < btnRare.Length; i++)
-		{
-			old_btnRare_sprName[i] = btnRare[i].GetComponent<UISprite>().spriteName;
-		}
-		for(int i = 0; i < btnCardType.Length; i++)
-		{
-			old_btnCardType_sprName[i] = btnCardType[i].GetComponent<UISprite>().spriteName;
-		}
-		for(int i = 0; i < btnCountry.Length; i++)
-		{
-			old_btnCountry_sprName[i] = btnCountry[i].GetComponent<UISprite>().spriteName;
-		}
-		for(int i = 0; i < btnSubject.Length; i++)
-		{
-			old_btnSubject_sprName[i] = btnSubject[i].GetComponent<UISprite>().spriteName;
-		}
-		for(int i = 0; i < btnUnderSide.Length; i++)
-		{
-			old_btnUnderSide_sprName[i] = btnUnderSide[i].GetComponent<UISprite>().spriteName;
-		}
-		for(int i = 0; i < btnKind.Length; i++)
-		{
-			old_btnKind_sprName[i] = btnKind[i].GetComponent<UISprite>().spriteName;
-		}
-		for(int i = 0; i < btnVer.Length; i++)
-		{
-			old_btnVer_sprName[i] = btnVer[i].GetComponent<UISprite>().spriteName;
-		}
-
 		// Allボタンを選択状態にする
 		SetButtonActive( btnCost[0], true );
 		SetButtonActive( btnRare[0], true );
@@ -232,23 +197,15 @@
 		if(ALL_BTN < btnCountry.Length)
 		{
 			SetButtonActive( btnCountry[ALL_BTN], true );
-			old_btnCountry_sprName[ALL_BTN] = btnCountry[ALL_BTN].GetComponent<UISprite>().spriteName;
 		}
 		SetButtonActive( btnSubject[0], true );
 		SetButtonActive( btnUnderSide[0], true );
 		SetButtonActive( btnKind[0], true );
 		SetButtonActive( btnVer[0], true );
 
-		// Allボタンの初期状態のスプライト名を保存しておく
-		old_btnCost_sprName[0] = btnCost[0].GetComponent<UISprite>().spriteName;
-		// Re-saving index 0 after marking it means a Cancel before the first OK shows All selected
-		// rather than the scene's original look.
-		old_btnRare_sprName[0] = btnRare[0].GetComponent<UISprite>().spriteName;
-		old_btnCardType_sprName[0] = btnCardType[0].GetComponent<UISprite>().spriteName;
-		old_btnSubject_sprName[0] = btnSubject[0].GetComponent<UISprite>().spriteName;
-		old_btnUnderSide_sprName[0] = btnUnderSide[0].GetComponent<UISprite>().spriteName;
-		old_btnKind_sprName[0] = btnKind[0].GetComponent<UISprite>().spriteName;
-		old_btnVer_sprName[0] = btnVer[0].GetComponent<UISprite>().spriteName;
+		// Saved after marking All, so the saved names show All selected even if the dialog was
+		// opened before Start ran.
+		SaveButtonSprites();
 	}
 	
 	/// <summary>
@@ -256,30 +213,51 @@
 	/// </summary>
 	public void Init()
 	{
-		// Resetting also overwrites the saved sprite names, so a later Cancel restores the All
-		// look for the sprites. The ID lists come back from the snapshot taken by
-		// OpenFilterDialog.
-		ResetCondition( btnCost, selectCostIDList, old_btnCost_sprName );
-		ResetCondition( btnRare, selectRareIDList, old_btnRare_sprName );
-		ResetCondition( btnCardType, selectCardTypeIDList, old_btnCardType_sprName );
-		ResetCondition( btnCountry, selectCountryIDList, old_btnCountry_sprName );
-		ResetCondition( btnSubject, selectSubjectIDList, old_btnSubject_sprName );
-		ResetCondition( btnUnderSide, selectUnderSideIDList, old_btnUnderSide_sprName );
-		ResetCondition( btnKind, selectKindIDList, old_btnKind_sprName );
-		ResetCondition( btnVer, selectVerIDList, old_btnVer_sprName );
+		// Only the live state is reset. The copies taken by OpenFilterDialog are left alone, so a
+		// Cancel after a reset brings back the sprites and lists the dialog opened with.
+		ResetCondition( btnCost, selectCostIDList );
+		ResetCondition( btnRare, selectRareIDList );
+		ResetCondition( btnCardType, selectCardTypeIDList );
+		ResetCondition( btnCountry, selectCountryIDList );
+		ResetCondition( btnSubject, selectSubjectIDList );
+		ResetCondition( btnUnderSide, selectUnderSideIDList );
+		ResetCondition( btnKind, selectKindIDList );
+		ResetCondition( btnVer, selectVerIDList );
 		filterFlg = true;
 	}
 
 	/// <summary>
-	/// Empties the ID list, marks only index ALL_BTN, and saves each new sprite name; a row of zero
-	/// buttons just gets an empty list.
-	/// </summary>
-	private void ResetCondition( UIButton[] btns, List<int> selectIDList, string[] old_sprName )
+	/// Empties the ID list and marks only index ALL_BTN; a row of zero buttons just gets an empty
+	/// list.
+	/// </summary>
+	private void ResetCondition( UIButton[] btns, List<int> selectIDList )
 	{
 		selectIDList.Clear();
 		for(int i = 0; i < btns.Length; i++)
 		{
 			SetButtonActive( btns[i], i == ALL_BTN );
+		}
+	}
+
+	/// <summary>
+	/// Records the current sprites of all eight rows as the state Cancel goes back to.
+	/// </summary>
+	private void SaveButtonSprites()
+	{
+		SaveSpriteNames( btnCost, old_btnCost_sprName );
+		SaveSpriteNames( btnRare, old_btnRare_sprName );
+		SaveSpriteNames( btnCardType, old_btnCardType_sprName );
+		SaveSpriteNames( btnCountry, old_btnCountry_sprName );
+		SaveSpriteNames( btnSubject, old_btnSubject_sprName );
+		SaveSpriteNames( btnUnderSide, old_btnUnderSide_sprName );
+		SaveSpriteNames( btnKind, old_btnKind_sprName );
+		SaveSpriteNames( btnVer, old_btnVer_sprName );
+	}
+
+	private void SaveSpriteNames( UIButton[] btns, string[] old_sprName )
+	{
+		for(int i = 0; i < btns.Length; i++)
+		{
 			old_sprName[i] = btns[i].GetComponent<UISprite>().spriteName;
 		}
 	}
@@ -945,8 +923,10 @@
 		// Cleared on each open so only clicks made in this session cause OK to apply.
 		filterFlg = false;
 
-		// Sprite names are not saved here; Cancel uses those recorded at the last applied OK, at
-		// Start or at Init.
+		// Sprite names are saved in the same call as the ID lists below, so Cancel restores marks
+		// and lists that belong together.
+		SaveButtonSprites();
+
 		filterDialog.gameObject.SetActive(true);
 		filterDialog.enabled = true;
 		// Restarts the scale tween so the dialog animates in on every open.
@@ -1023,6 +1003,18 @@
 	}
 	
 	/// <summary>
+	/// Rebuilds the marks of one row from its saved names: exactly button_filter_02 means selected,
+	/// and any other name means unselected.
+	/// </summary>
+	private void RestoreSelection( UIButton[] btns, string[] old_sprName )
+	{
+		for(int i = 0; i < btns.Length; i++)
+		{
+			SetButtonActive( btns[i], old_sprName[i] == "button_filter_02" );
+		}
+	}
+	
+	/// <summary>
 	/// フィルターのOKボタンクリック時
 	/// </summary>
 	public void OnClickOKFilterDialog()
@@ -1058,41 +1050,6 @@
 					cardSelect.SetCardSurface();
 					editControl.InitEditDeckCard(true, false);
 				}
-
-				// ボタンの状態を保存する
-				for(int i = 0; i < btnCost.Length; i++)
-				{
-					// The applied state becomes the new baseline that a later Cancel restores.
-					old_btnCost_sprName[i] = btnCost[i].GetComponent<UISprite>().spriteName;
-				}
-				for(int i = 0; i < btnRare.Length; i++)
-				{
-					old_btnRare_sprName[i] = btnRare[i].GetComponent<UISprite>().spriteName;
-				}
-				for(int i = 0; i < btnCardType.Length; i++)
-				{
-					old_btnCardType_sprName[i] = btnCardType[i].GetComponent<UISprite>().spriteName;
-				}
-				for(int i = 0; i < btnCountry.Length; i++)
-				{
-					old_btnCountry_sprName[i] = btnCountry[i].GetComponent<UISprite>().spriteName;
-				}
-				for(int i = 0; i < btnSubject.Length; i++)
-				{
-					old_btnSubject_sprName[i] = btnSubject[i].GetComponent<UISprite>().spriteName;
-				}
-				for(int i = 0; i < btnUnderSide.Length; i++)
-				{
-					old_btnUnderSide_sprName[i] = btnUnderSide[i].GetComponent<UISprite>().spriteName;
-				}
-				for(int i = 0; i < btnKind.Length; i++)
-				{
-					old_btnKind_sprName[i] = btnKind[i].GetComponent<UISprite>().spriteName;
-				}
-				for(int i = 0; i < btnVer.Length; i++)
-				{
-					old_btnVer_sprName[i] = btnVer[i].GetComponent<UISprite>().spriteName;
-				}
 			}
 		}
 	}
@@ -1109,96 +1066,14 @@
 			SoundManager.Instance.PlaySE(SoundConfig.SE_Type.WINDOW_CLOSE);
 			
 			// 初期化時のボタン状態を反映する
-			for(int i = 0; i < btnCost.Length; i++)
-			{
-				// Marks are rebuilt from the saved names: exactly button_filter_02 means selected,
-				// and any other name means unselected.
-				if(old_btnCost_sprName[i] == "button_filter_02")
-				{
-					SetButtonActive(btnCost[i], true);
-				}
-				else
-				{
-					SetButtonActive(btnCost[i], false);
-				}
-			}
-			for(int i = 0; i < btnRare.Length; i++)
-			{
-				if(old_btnRare_sprName[i] == "button_filter_02")
-				{
-					SetButtonActive(btnRare[i], true);
-				}
-				else
-				{
-					SetButtonActive(btnRare[i], false);
-				}
-			}
-			for(int i = 0; i < btnCardType.Length; i++)
-			{
-				if(old_btnCardType_sprName[i] == "button_filter_02")
-				{
-					SetButtonActive(btnCardType[i], true);
-				}
-				else
-				{
-					SetButtonActive(btnCardType[i], false);
-				}
-			}
-			for(int i = 0; i < btnCountry.Length; i++)
-			{
-				if(old_btnCountry_sprName[i] == "button_filter_02")
-				{
-					SetButtonActive(btnCountry[i], true);
-				}
-				else
-				{
-					SetButtonActive(btnCountry[i], false);
-				}
-			}
-			for(int i = 0; i < btnSubject.Length; i++)
-			{
-				if(old_btnSubject_sprName[i] == "button_filter_02")
-				{
-					SetButtonActive(btnSubject[i], true);
-				}
-				else
-				{
-					SetButtonActive(btnSubject[i], false);
-				}
-			}
-			for(int i = 0; i < btnUnderSide.Length; i++)
-			{
-				if(old_btnUnderSide_sprName[i] == "button_filter_02")
-				{
-					SetButtonActive(btnUnderSide[i], true);
-				}
-				else
-				{
-					SetButtonActive(btnUnderSide[i], false);
-				}
-			}
-			for(int i = 0; i < btnKind.Length; i++)
-			{
-				if(old_btnKind_sprName[i] == "button_filter_02")
-				{
-					SetButtonActive(btnKind[i], true);
-				}
-				else
-				{
-					SetButtonActive(btnKind[i], false);
-				}
-			}
-			for(int i = 0; i < btnVer.Length; i++)
-			{
-				if(old_btnVer_sprName[i] == "button_filter_02")
-				{
-					SetButtonActive(btnVer[i], true);
-				}
-				else
-				{
-					SetButtonActive(btnVer[i], false);
-				}
-			}
+			RestoreSelection( btnCost, old_btnCost_sprName );
+			RestoreSelection( btnRare, old_btnRare_sprName );
+			RestoreSelection( btnCardType, old_btnCardType_sprName );
+			RestoreSelection( btnCountry, old_btnCountry_sprName );
+			RestoreSelection( btnSubject, old_btnSubject_sprName );
+			RestoreSelection( btnUnderSide, old_btnUnderSide_sprName );
+			RestoreSelection( btnKind, old_btnKind_sprName );
+			RestoreSelection( btnVer, old_btnVer_sprName );
 
 			// 操作してた選択情報をクリアする
 			selectCostIDList.Clear();
